The lazy lookup for the animation control only finds it on active children, and once it has run it never runs again. Bodies whose model starts disabled, or whose model is swapped or added after the first access, end up with no animation control for good. I want an opt-in way to include inactive children in that search, and a way to deliberately rerun the lookup later.

Today `FindComponents` fills `playerAnimationControl` with `GetComponentInChildren<PlayerAnimationControl>()`. That overload skips inactive children. It also sets `searchCompleted = true` even when the lookup returns null. The comment on `searchCompleted` says plainly that it is never cleared. So the first accessor call decides the result for the life of the object. Callers such as the shooter read the control through `_PlayerAnimationControl()` when they start up. Take a character whose model child is still disabled at that moment: it gets null, and nothing can ever correct it. The same happens when the body model is replaced at runtime. There are two separate gaps. The search cannot reach inactive children, and the lookup cannot be repeated.

For the first gap I want an inspector toggle, `includeInactiveChildren`, that defaults to false and is passed straight into the `GetComponentInChildren<T>(bool includeInactive)` overload Unity already provides. With the default left off, every existing prefab behaves exactly as before. I thought about always including inactive children instead. That could quietly pick up a disabled spare model ahead of the active one on existing prefabs, so an opt-in flag is the safer choice.

For the second gap I want a public `RefreshComponents` that simply calls `FindComponents` again. The code suggests another route: clear `searchCompleted` and let the next accessor run the lookup. That delays the work to an unpredictable moment. It also does nothing for code such as the movement helper, which reads the `playerAnimationControl` field directly and never calls an accessor that runs the lookup. Running the lookup at once means the fields are current as soon as the refresh returns. A refresh reruns both lookups, so `abilitiesManager` is replaced by the `GetComponent` result again, possibly with null. That already happens on the first lookup, and the method's comment should say so. Callers that cached a value from an accessor keep their old copy, which is expected. The comment on `searchCompleted` has to change, because after this the one-time rule applies only to the accessors.

Some examples. Take a root with an inactive child "Model" that carries a `PlayerAnimationControl`. Under the current lines `_PlayerAnimationControl()` returns null, and it keeps returning null after the child is activated. With the new lines and `includeInactiveChildren` ticked, the same call returns the child's component on the first try. With the flag left off, it still returns null until the child is active and `RefreshComponents()` is called, and from then on it returns the component. On a prefab where the control sits on an active child, both settings return that component, just as today.

A test should cover four things. With the flag off, an inactive-child control stays undiscovered, which pins the unchanged default. With the flag on, the same setup finds it. After a control is added to a child later, `RefreshComponents` makes both the accessor and the direct field return it. And `searchCompleted` stays true after a refresh, so accessors do not run the lookup a second time.

@@ -10,10 +10,16 @@
 public class ComponentFinder : MonoBehaviour 
 {
 	/// <summary>
-	/// Never cleared, so FindComponents runs at most once per instance and components added later
-	/// are not picked up.
+	/// Never cleared, so the accessors run FindComponents at most once per instance; components
+	/// added or activated later are only picked up through RefreshComponents.
 	/// </summary>
 	private bool searchCompleted = false;
+
+	/// <summary>
+	/// When set, the child search for playerAnimationControl also looks at inactive children, for
+	/// bodies whose model stays disabled until the object is ready. Off by default.
+	/// </summary>
+	public bool includeInactiveChildren = false;
 	
 	
 	public Transform body;
@@ -168,12 +174,21 @@
 		abilitiesManager = GetComponent<AbilitiesManager>();
 
 		// Searches this object and its descendants, returning the first match; inactive children
-		// are skipped by default.
-		playerAnimationControl = GetComponentInChildren<PlayerAnimationControl>();
+		// are skipped unless includeInactiveChildren is set.
+		playerAnimationControl = GetComponentInChildren<PlayerAnimationControl>(includeInactiveChildren);
 
 
 		// Set even when both lookups come back null, so a missing component is not searched for
 		// again.
 		searchCompleted = true;
 	}
+
+	/// <summary>
+	/// Runs the lookup again right away, e.g. after the body model was swapped or its children
+	/// activated. Like the first lookup, this replaces abilitiesManager and playerAnimationControl
+	/// with the new results, which may be null.
+	/// </summary>
+	public void RefreshComponents() {
+		FindComponents();
+	}
 }
